Saved printer settings can come back damaged for printers with long names. When the settings are captured, only a fixed-size slice of the native DEVNAMES block is kept: the part the managed DEVNAMES layout covers. With a long network printer name, the device and port names are cut off. With a short one, bytes past the end of the block are read. The DEVMODE size is taken from a full structure read that can also overrun a short block. Captured images should match the real native blocks, so any printer survives the save-and-restore round trip intact.

SerializablePrinterSettings captures a PrinterSettings as plain fields so it can be serialized and rebuilt later. The scalar properties are straightforward. The two native blocks are where things go wrong. setPrinterSettings locks the DEVNAMES handle returned by GetHdevnames, marshals it into devNames and sets idevNames to Marshal.SizeOf(devNames). It then copies exactly that many bytes into buffer_devNames. DEVNAMES_TYPE is four shorts followed by a ByValTStr of 100 Unicode characters, so that size is 208 bytes, whatever the real block holds.

A real DEVNAMES block is a header followed by three null-terminated strings: driver, device and port. The header fields hold their offsets in characters from the start of the block. The block is exactly as long as those strings need. Nothing ties it to 100 characters.

Take a driver name of 8 characters, a device name of 120 and a 5-character port. That is 9 + 121 + 6 = 136 characters, or 272 bytes, plus the 8-byte header: a 280-byte block. Today only 208 bytes are kept. The device string starts at character 13 and is cut at character 104, with no terminator. The port string at character 134 is not kept at all. On restore, getPrinterSettings builds a 208-byte block and calls SetHdevnames. That call probably reads each name by offset up to its null, so it runs off the end of the block into whatever follows.

The opposite case is just as bad. A printer called "P1" gives 9 + 3 + 6 = 18 characters, so 36 + 8 = 44 bytes. PtrToStructure and Marshal.Copy both read 208 bytes from it, far past the allocation.

DEVMODE has a milder version of the same fault. idevMode = dmSize + dmDriverExtra is the right length, because the block is the public part followed by driver-private data. But the two counts come from PtrToStructure of the whole DEVMODE_TYPE, about 220 bytes. A driver that reports a shorter public part makes that read run past the public fields. When dmDriverExtra is zero, it runs past the block itself. getPrinterSettings repeats that PtrToStructure on the rebuilt block of idevMode bytes, with the same risk.

The fix is to let the native blocks decide how many bytes are kept. For DEVNAMES, the layout has no total-length field. The only trustworthy size is that of the allocation, so I'll import GlobalSize next to the other kernel32 functions. idevNames becomes the size GlobalSize reports for the handle.

I considered computing the length by walking the three offsets and scanning the port string for its terminator. It is more code, depends on the header being sane, and still needs a bound to scan against. GlobalSize may report a few bytes more than were asked for because of rounding. Those bytes sit after the port's terminating null, so nothing reads them as part of a name.

For DEVMODE I keep the existing formula. I read the two counts with Marshal.ReadInt16 at their fixed offsets instead of marshalling the whole structure. In the Unicode layout, the 32-character device name takes 64 bytes. dmSpecVersion and dmDriverVersion follow, which puts dmSize at byte 68 and dmDriverExtra at byte 70.

Both counts are WORDs, so I cast through ushort. A dmDriverExtra above 32767 must not turn negative. I also cap the total at GetBlockSize(hDevMode). Then a driver that overstates its sizes still cannot make the copy leave the allocation. With dmSize 220 and dmDriverExtra 1000, the value stays 1220 as before, because the block is at least that large.

devMode and devNames are serializable fields that both methods still fill, so I keep filling them, but safely. A small ReadStructure helper marshals straight from the block when it holds at least Marshal.SizeOf of the target. Otherwise it copies the available bytes into a zero-filled scratch block of full size and marshals from there. Fields past the end of a short block come out as zero instead of foreign memory.

The 44-byte DEVNAMES example then yields a devNames with the real header and a short extra string, read from within the block. The restore side in getPrinterSettings uses ReadStructure with idevMode and idevNames in place of its two PtrToStructure calls. A CopyBlock helper allocates the byte array and copies into it, skipping the copy for length zero.

Once I check sizes carefully, setPrinterSettings should also not dereference a Zero address when GlobalLock fails. getPrinterSettings already skips a step when its lock yields Zero. I make the capture side symmetric: a block that cannot be locked leaves an empty image with length 0. On restore, GlobalAlloc with GMEM_MOVEABLE and 0 bytes gives a discarded block whose GlobalLock returns Zero. The existing check then skips that step, and ps keeps its scalar properties. Before, a failed lock ended in an exception from PtrToStructure. That is the one behaviour change outside the size handling. It only matters when native memory cannot be locked at all.

Stored data is unaffected in shape. The same fields with the same types are serialized, and only the lengths in them now reflect the real blocks. An instance saved with a 208-byte DEVNAMES image still restores exactly as it does now. get copies idevNames bytes from buffer_devNames into a fresh block of that size, and that 208-byte image is at least the size of DEVNAMES_TYPE. The buffers always have exactly idevMode and idevNames bytes, so the Marshal.Copy in getPrinterSettings stays in bounds for anything setPrinterSettings produced.

Several comments become false and need mending. The file header says DEVMODE_TYPE and DEVNAMES_TYPE give the size of the blocks. The DEVMODE_TYPE summary says the type is read mainly to learn dmSize and dmDriverExtra. The DEVNAMES_TYPE summary says its marshalled size sets how many bytes are stored. The restore comment says the DEVNAMES image is always that fixed size. The buffer field comment and the DEVMODE capture comment get a sentence each about where the lengths come from. The 220/1220 example stays because it still holds.

The dialog and PrintEngine are untouched. Selection, static fields and the printer lists behave as they do now.

A test should round-trip every installed printer through setPrinterSettings, binary serialization and getPrinterSettings. It should check that PrinterName, Copies, Duplex and Collate come back equal. A second case should build settings for the longest installed printer name and check that the rebuilt settings report the same name and port. A third should deserialize an instance whose DEVNAMES image is the old 208 bytes and check that it still rebuilds without error.

@@ -3,7 +3,8 @@
  * hands the chosen printer and copy count to an IPrintingSystem. SerializablePrinterSettings
  * copies a PrinterSettings' scalar properties, plus raw byte images of its native DEVMODE and
  * DEVNAMES blocks, into fields, and later builds a new PrinterSettings from them. DEVMODE_TYPE and
- * DEVNAMES_TYPE are used to read the layout and size of those blocks. PrintEngine's dialog
+ * DEVNAMES_TYPE mirror the layout of those blocks; how many bytes are kept is read from the blocks
+ * themselves. PrintEngine's dialog
  * overloads of Print create a PrintDialog, show it modally and, on OK, forward the selection,
  * leaving the last printer or distribute choice in static fields. The dialog fills its list from
  * PrintEngine.GetInstalledPrinters and preselects a stored or system default.
@@ -43,13 +44,20 @@
         /// </summary>
         private const int GMEM_MOVEABLE = 2;
         private const int GMEM_ZEROINIT = 64;
+        /// <summary>
+        /// Byte offsets of dmSize and dmDriverExtra in a Unicode DEVMODE: they follow the
+        /// 32-character device name (64 bytes) and the two 16-bit version fields.
+        /// </summary>
+        private const int DEVMODE_SIZE_OFFSET = 68;
+        private const int DEVMODE_DRIVEREXTRA_OFFSET = 70;
         System.IntPtr lpDevMode;
         System.IntPtr lpDevNames;
         System.IntPtr hDevMode;
         System.IntPtr hDevNames;
         /// <summary>
         /// Raw byte images of the native DEVMODE and DEVNAMES blocks; their lengths are kept in
-        /// idevMode and idevNames.
+        /// idevMode and idevNames and follow the blocks themselves, so names and driver data of
+        /// any length survive. Both are empty when a block could not be locked.
         /// </summary>
         byte[] buffer_devMode;
         byte[] buffer_devNames;
@@ -83,6 +91,13 @@
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern IntPtr GlobalLock(IntPtr hMem);
 
+        /// <summary>
+        /// Size in bytes of a global memory block, used to know how much of a DEVNAMES block there
+        /// is to copy and to keep DEVMODE copies inside their allocation.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll")]
+        public static extern UIntPtr GlobalSize(IntPtr hMem);
+
         public SerializablePrinterSettings()
         {
         }
@@ -119,20 +134,21 @@
                 // SetHdevmode copies the settings out of the block into ps, so the block can be
                 // unlocked and freed right after.
                 ps.SetHdevmode(hDevMode);
-                System.Runtime.InteropServices.Marshal.PtrToStructure(lpDevMode, devMode);
+                ReadStructure(lpDevMode, idevMode, devMode);
             }
             GlobalUnlock(hDevMode);
             GlobalFree(hDevMode);
 
             // Same steps for DEVNAMES, which carries the driver, device and port names; its saved
-            // image is always the fixed marshalled size of DEVNAMES_TYPE.
+            // image is the whole native block, so names longer than the 100 characters
+            // DEVNAMES_TYPE lays out come back complete.
             hDevNames = GlobalAlloc(GMEM_MOVEABLE | GMEM_ZEROINIT, idevNames);
             lpDevNames = GlobalLock(hDevNames);
             if (lpDevNames != System.IntPtr.Zero)
             {
                 System.Runtime.InteropServices.Marshal.Copy(buffer_devNames, 0, lpDevNames, idevNames);
                 ps.SetHdevnames(hDevNames);
-                System.Runtime.InteropServices.Marshal.PtrToStructure(lpDevNames, devNames);
+                ReadStructure(lpDevNames, idevNames, devNames);
             }
             GlobalUnlock(hDevNames);
             GlobalFree(hDevNames);
@@ -163,24 +179,49 @@
             // GlobalFree once the bytes are copied.
             hDevMode = ps.GetHdevmode();
             lpDevMode = GlobalLock(hDevMode);
-            System.Runtime.InteropServices.Marshal.PtrToStructure(lpDevMode, devMode);
-            // A DEVMODE block is its public part (dmSize bytes) followed by driver-private data
-            // (dmDriverExtra bytes), and both are kept so driver-specific options are restored
-            // too. Example: dmSize 220 and dmDriverExtra 1000 give a 1220-byte buffer.
-            idevMode = devMode.dmSize + devMode.dmDriverExtra;
-            buffer_devMode = new byte[idevMode];
-            System.Runtime.InteropServices.Marshal.Copy(lpDevMode, buffer_devMode, 0, idevMode);
+            if (lpDevMode != System.IntPtr.Zero)
+            {
+                // A DEVMODE block is its public part (dmSize bytes) followed by driver-private
+                // data (dmDriverExtra bytes), and both are kept so driver-specific options are
+                // restored too. Example: dmSize 220 and dmDriverExtra 1000 give a 1220-byte
+                // buffer. Both counts are unsigned 16-bit values read at their fixed offsets,
+                // because a driver may use a shorter public part than DEVMODE_TYPE describes.
+                int dmSize = (ushort)System.Runtime.InteropServices.Marshal.ReadInt16(lpDevMode, DEVMODE_SIZE_OFFSET);
+                int dmDriverExtra = (ushort)System.Runtime.InteropServices.Marshal.ReadInt16(lpDevMode, DEVMODE_DRIVEREXTRA_OFFSET);
+                // Never more than the block really holds, so a driver that overstates its sizes
+                // cannot make the copy run past the end of the allocation.
+                idevMode = Math.Min(dmSize + dmDriverExtra, GetBlockSize(hDevMode));
+                buffer_devMode = CopyBlock(lpDevMode, idevMode);
+                ReadStructure(lpDevMode, idevMode, devMode);
+            }
+            else
+            {
+                // Nothing could be read; an empty image makes getPrinterSettings skip the DEVMODE
+                // step and keep only the scalar properties.
+                idevMode = 0;
+                buffer_devMode = new byte[0];
+            }
             GlobalUnlock(hDevMode);
             GlobalFree(hDevMode);
 
             hDevNames = ps.GetHdevnames();
             lpDevNames = GlobalLock(hDevNames);
-            System.Runtime.InteropServices.Marshal.PtrToStructure(lpDevNames, devNames);
-            // The copied length is the marshalled size of DEVNAMES_TYPE, not read from the block:
-            // four shorts (8 bytes) plus 100 Unicode characters (200 bytes) make 208 bytes.
-            idevNames = System.Runtime.InteropServices.Marshal.SizeOf(devNames);
-            buffer_devNames = new byte[idevNames];
-            System.Runtime.InteropServices.Marshal.Copy(lpDevNames, buffer_devNames, 0, idevNames);
+            if (lpDevNames != System.IntPtr.Zero)
+            {
+                // The whole block is kept, however long it is: the driver, device and port names
+                // follow the header at the offsets it records, and a network printer name alone
+                // can exceed the 100 characters DEVNAMES_TYPE lays out. Bytes the system adds by
+                // rounding the allocation up lie after the port's terminating null and are never
+                // read as part of a name.
+                idevNames = GetBlockSize(hDevNames);
+                buffer_devNames = CopyBlock(lpDevNames, idevNames);
+                ReadStructure(lpDevNames, idevNames, devNames);
+            }
+            else
+            {
+                idevNames = 0;
+                buffer_devNames = new byte[0];
+            }
             GlobalUnlock(hDevNames);
             GlobalFree(hDevNames);
         }
@@ -197,12 +238,64 @@
             hDevMode = System.IntPtr.Zero;
             hDevNames = System.IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Usable size in bytes of a global memory block, or 0 when it cannot be read. The value
+        /// can exceed what was asked for when the block was allocated, because the system rounds
+        /// allocations up.
+        /// </summary>
+        private static int GetBlockSize(IntPtr hMem)
+        {
+            ulong size = GlobalSize(hMem).ToUInt64();
+            return size > int.MaxValue ? int.MaxValue : (int)size;
+        }
+
+        /// <summary>
+        /// Copies the first length bytes at lpMem into a new array of exactly that length.
+        /// </summary>
+        private static byte[] CopyBlock(IntPtr lpMem, int length)
+        {
+            byte[] buffer = new byte[length];
+            if (length > 0)
+                System.Runtime.InteropServices.Marshal.Copy(lpMem, buffer, 0, length);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Fills target from the first length bytes at lpMem. When the block is shorter than the
+        /// marshalled size of target, its bytes go into a zero-filled scratch block of full size
+        /// first, so fields past the end of the block come out as zero instead of being read from
+        /// memory that belongs to something else.
+        /// </summary>
+        private static void ReadStructure(IntPtr lpMem, int length, object target)
+        {
+            int size = System.Runtime.InteropServices.Marshal.SizeOf(target);
+            if (length >= size)
+            {
+                System.Runtime.InteropServices.Marshal.PtrToStructure(lpMem, target);
+                return;
+            }
+            IntPtr scratch = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            try
+            {
+                byte[] image = new byte[size];
+                if (length > 0)
+                    System.Runtime.InteropServices.Marshal.Copy(lpMem, image, 0, length);
+                System.Runtime.InteropServices.Marshal.Copy(image, 0, scratch, size);
+                System.Runtime.InteropServices.Marshal.PtrToStructure(scratch, target);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.FreeHGlobal(scratch);
+            }
+        }
     }
 
     /// <summary>
-    /// Managed mirror of the Win32 Unicode DEVMODE layout with 32-character device and form names;
-    /// the code reads it mainly to learn dmSize and dmDriverExtra, which fix how many bytes to
-    /// copy.
+    /// Managed mirror of the Win32 Unicode DEVMODE layout with 32-character device and form names.
+    /// It is filled for inspection only; the number of bytes copied comes from dmSize and
+    /// dmDriverExtra read at their fixed offsets, because a driver's public part can be shorter
+    /// than this type, and any fields past it are left zero.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode, Pack = 4)]
@@ -251,8 +344,9 @@
     }
 
     /// <summary>
-    /// Four 16-bit header fields followed by a fixed 100-character Unicode area; Marshal.SizeOf of
-    /// this type sets how many DEVNAMES bytes setPrinterSettings stores.
+    /// Four 16-bit header fields followed by a fixed 100-character Unicode area. It only shows the
+    /// start of a DEVNAMES block: setPrinterSettings stores the whole native block, whose names
+    /// can run well past these 100 characters when the driver, device and port names are long.
     /// </summary>
     [Serializable()]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode, Pack = 4)]
